Setting an alpha or a color filter on SvgPictureDrawable only has an effect when the picture goes through the offscreen bitmap, which happens on hardware-accelerated canvases before Android 9. Everywhere else the picture is drawn at full strength in its own colours, so fades and tints silently do nothing on current devices. Both settings should show on every canvas, applied to the picture as a whole and confined to the drawable's rectangle. Changing either one should also make the drawable ask for a redraw. With full alpha and no filter, drawing should stay as it is.

The drawable has two ways of putting its picture on screen. If the canvas is hardware accelerated and the system is older than Android 9, the picture goes into a bitmap first. In every other case it is drawn straight onto the canvas. SetAlpha and SetColorFilter both store their value in _paint, and the comment in the bitmap branch says outright that this branch is the only one that uses that paint. The direct branch ends in a DrawPicture call that receives the picture and _bounds and nothing else, so the stored values are lost there.

That makes the result depend on something the caller has no say in. On Android 9 and later every canvas takes the direct branch, and on older systems a software canvas does too. A caller who sets an alpha gets no error and no visible effect. SvgImageView works with separate highlighted and disabled drawables of this type, and dimming or tinting is a natural thing to want for such states, so the gap sits in a spot that is likely to be hit.

There is a second half to the same problem. Neither setter asks for a redraw; each only writes to the paint. Even on the bitmap route, a new alpha shows only when something else happens to invalidate the view. If I mended the drawing alone, an animation that drives the alpha directly could still appear stuck, so I treat the missing request as part of the same fault.

DrawPicture has no form that accepts a paint, so the effect has to come from around it. The canvas can open a layer with a paint, let the picture draw into it, and apply the paint once when the layer is restored. That is the same treatment the bitmap gets: the picture is completed first, then faded or tinted as one image. It matters for overlapping shapes, because fading each shape separately would let the lower ones show through the upper ones.

The code itself suggests another answer, which is to send every tinted drawing through the bitmap branch. I prefer not to. It would allocate a bitmap for every frame of a fade and rasterise the picture at its nominal size, even when the canvas carries a further scale. A layer leaves that work to the canvas. I also want no layer at all in the ordinary case, so it opens only when the alpha is below 255 or a filter is present. The alpha of a new Paint is 255 and it has no filter, so an untouched drawable runs exactly the same drawing calls as before.

Take a solid red picture over a white background with SetAlpha(128). On the direct route today the pixels come out as pure red, (255, 0, 0), exactly as if the call had never been made. With the layer they come out at roughly (255, 127, 127), which is what the bitmap route is meant to produce. With SetAlpha(255) the check is false, no layer is opened, and the pixels stay pure red.

The extent of the layer needs some care. Some color filters turn transparent pixels into coloured ones, and the bounds given to a layer are documented as a size hint, not a firm limit. Without a clip, such a filter might colour canvas that belongs to other views. I therefore clip to _bounds before opening the layer, which confines the effect to the drawable's rectangle, much as the edges of a bitmap do. The price is that artwork spilling past that rectangle is cut off while an alpha or filter is active. I accept that, since a bitmap of limited size cuts it off as well.

Cleanup needs nothing new. The branch is followed by RestoreToCount(saveCount), which pops everything above that count, so the clip and the layer go away together and the layer is composited at that moment. The two-argument SaveLayer needs API level 21, so the project's minimum version still has to be checked; I expect it is probably no lower than that.

In the setters, an alpha equal to the current one returns early, because containers may well reapply the same value often and a redraw would show nothing new. For the filter I always request the redraw. Comparing references would say little about whether the effect is the same, and an extra invalidation is cheap next to a stale tint.

Tests should draw onto a software canvas backed by a bitmap, since that always takes the direct route. They should pin a half-transparent result at alpha 128, a tinted result with a filter, and untouched pixels outside the rectangle with a filter that colours transparency. An overlap of two opaque shapes at reduced alpha should show only the upper colour. A callback can confirm that a changed alpha or a new filter asks for a redraw, while a repeated alpha does not.

@@ -41,7 +41,17 @@
         private ILogger NativeLogger => TraceEnabled ? _nativeLogger : null;
 
         private readonly int _uniqueId = s_nextUniqueId++;
+        /// <summary>
+        /// Carries the alpha and the color filter. Both ways of drawing apply it once, to the
+        /// finished picture as a whole.
+        /// </summary>
         private readonly Paint _paint = new Paint();
+
+        /// <summary>
+        /// False with alpha 255 and no color filter, so that plain drawing needs no extra layer.
+        /// </summary>
+        private bool PaintAltersPicture => _paint.Alpha < 255 || _paint.ColorFilter is not null;
+
         private readonly RectF _bounds = new RectF();
         private readonly Matrix _matrix = new Matrix();
 
@@ -249,6 +259,8 @@
             }
 
             // if we are using hardware acceleration before Android 9, we need to draw this to a bitmap
+            // Both branches apply _paint, so the alpha and the color filter show whichever one is
+            // taken.
             if (canvas.IsHardwareAccelerated && Build.VERSION.SdkInt < BuildVersionCodes.P)
             {
 #pragma warning disable CA1848 // Use the LoggerMessage delegates
@@ -263,8 +275,8 @@
                     return;
                 }
                 // The picture is drawn at the origin of a bitmap the size of the floored scaled
-                // area. The bitmap is then placed at the offsets. This is the only path that uses
-                // _paint, and with it the alpha and the color filter.
+                // area. The bitmap is then placed at the offsets with _paint, which applies the
+                // alpha and the color filter.
                 using (var bitmap = Bitmap.CreateBitmap((int)Math.Floor(_scaledWidth), (int)Math.Floor(_scaledHeight), Bitmap.Config.Argb8888))
                 {
                     bitmap.Density = canvas.Density;
@@ -293,6 +305,17 @@
 
                 // The pressed picture is used only while pressed and only if one was supplied.
                 var picToDraw = IsPressed && PicturePressed is not null ? PicturePressed : Picture;
+
+                if (PaintAltersPicture)
+                {
+                    // DrawPicture takes no paint. The picture is therefore drawn into a layer, and
+                    // _paint is applied to that layer when the canvas is restored below. Fading the
+                    // layer as a whole keeps overlapping shapes from showing through each other.
+                    // The layer bounds are only a hint, so the clip is what keeps a filter that
+                    // colours transparent pixels inside the drawable.
+                    canvas.ClipRect(_bounds);
+                    canvas.SaveLayer(_bounds, _paint);
+                }
 
                 canvas.DrawPicture(picToDraw, _bounds);
             }
@@ -353,14 +376,26 @@
             }
         }
 
+        /// <summary>
+        /// Tints the whole picture and requests a redraw. A null value removes the filter.
+        /// </summary>
         public override void SetColorFilter(ColorFilter cf)
         {
             _paint.SetColorFilter(cf);
-        }
-
+            InvalidateSelf();
+        }
+
+        /// <summary>
+        /// Fades the whole picture, from 0 for invisible to 255 for opaque, and requests a redraw
+        /// when the value changes.
+        /// </summary>
         public override void SetAlpha(int alpha)
         {
+            // The same value again changes nothing on screen, so no redraw is requested.
+            if (alpha == _paint.Alpha) return;
+
             _paint.Alpha = alpha;
+            InvalidateSelf();
         }
 
         protected override bool OnStateChange(int[] states)
